When Send or Receive talks to a board, the output box shows only a pass/fail line and, for Receive, one decoded value. Nobody can see which 64 bytes actually went out. On a reply, only the first byte is interpreted, and the reported reply length is ignored. That makes it hard to check the command bytes or spot an unexpected reply.

Both buttons should also show the raw bytes in readable hexadecimal. Send should show the command it wrote. Receive should show the request and the reply bytes the board reports returning, including how many there were. The existing status and decoded-value messages should stay as they are.

Today both click handlers build a 64-byte `sendBuffer`, write it with `mlcommunication_send`, and then set `OutputTextBox.Text` to a one-line status. In `SendButton_Click` that line is "Send buffer successful." or "Send buffer failed. Status: …". In `ReceiveButton_Click` the send message is always overwritten by the receive outcome. On success that is "Receive buffer successful. Received {receivedString}.", and on failure it is simply "Receive buffer failed.". The bytes themselves never reach the screen.

The receive path is where this hurts most. `mlcommunication_receive` fills `receiveLength`, but nothing reads it. Only `receiveBuffer[0]` is decoded: 0x01 and 0x02 map to "100" and "1000", and anything else becomes its decimal number. A reply that carries more than one byte, or a call that reports zero bytes, looks the same as a normal one-byte answer. A zero-length success is worse, because the zero-filled buffer decodes as "0".

The send path has a quieter version of the same gap. Byte 3 depends on a string comparison against the combo box content, with 0x01 as the fallback. The only way to confirm which byte went out is to read the code.

So the feature is a readable hex dump of the exchanged bytes, added beneath the messages the user already gets. I do not want to replace those messages. The decoded "Received 100." remains the useful summary, and the dump is context under it.

For the format I pick rows of sixteen two-digit uppercase hex values, each row prefixed with its offset in hex. A 64-byte buffer then becomes four rows starting "00:", "10:", "20:" and "30:". That keeps the 0xFE header and the value byte at the start of the first row, where they are easy to find, and it is short enough for a text box. One long line of 64 values would be nearly 200 characters and unreadable. Offsets in hex match the byte notation the handlers already use.

The formatting belongs in one private static helper on the window. It takes the buffer and a count, clamps the count into 0..buffer.Length, returns "(no bytes)" for zero, and builds the rows with a `StringBuilder`. That means adding `using System.Text;`. The clamp matters because `receiveLength` comes from native code, and I should not trust it to stay within the 64-byte buffer. A negative or oversized value must not make the helper index outside the array.

I could have inlined a `string.Join` over `Select(b => b.ToString("X2"))` in each handler, since `System.Linq` is already imported. But that gives the single long line I want to avoid, and it would repeat the same clamping three times. A helper keeps every dump identical.

In `SendButton_Click`, both the success and failure messages get a newline and the full dump of `sendBuffer`. Showing the attempted bytes on failure is deliberate: when a send fails, knowing what was attempted is exactly what helps.

In `ReceiveButton_Click`, the successful receive message keeps its first line unchanged. Under it come a "Request:" label with the dump of `sendBuffer`, then a "Reply (n of 64 bytes):" label with the dump of the first n bytes of `receiveBuffer`. Here n is `receiveLength` clamped the same way, computed locally so the label and the dump agree. The failure message keeps "Receive buffer failed." and adds the request dump, so a failed exchange still shows what was asked.

The intermediate "Send buffer successful." in the receive handler is still overwritten, so its comment stays true. The decode switch is untouched, so `ValueComboBox.Text` is set exactly as before. The file header now mentions the dumps, since it describes what each button does.

Take 1000 selected and a successful Send. The output goes from the single line "Send buffer successful." to that line plus four rows. The first row is "00: FE 00 00 02 00 00 00 00 00 00 00 00 00 00 00 00", and the next three rows are all zeros.

Now take Receive with 100 selected, where the board answers 0x01 0x5A and reports `receiveLength` as 2. Before, the text was "Receive buffer successful. Received 100.". Now the same first line is followed by "Request:", a first row "00: FE 01 00 01 00 …", and then "Reply (2 of 64 bytes):" with "00: 01 5A".

If the driver reported success with a length of 0, the first line would still say "Received 0." as it does today. The reply section would read "Reply (0 of 64 bytes):" and "(no bytes)", which explains that "0" instead of hiding it. A reported length of 100 would be shown as "64 of 64 bytes".

One thing still has to be checked in the window's markup. `OutputTextBox` is probably sized for one line, and it needs enough height or scrolling to show the extra rows. A programmatically set `Text` containing `Environment.NewLine` should render as separate lines regardless of `AcceptsReturn`.

Tests should pin down the helper's behaviour: zero and negative counts give "(no bytes)"; a count above the buffer length is cut to it; 16 bytes produce exactly one row with no trailing newline; 17 bytes start a second row at "10:"; and values below 0x10 keep their leading zero.

@@ -3,10 +3,13 @@
  * stores that board in selectedDevice and enables the two action buttons. Send and Receive each
  * open their own native connection to that board, write a 64-byte command, close and release it. The
  * combo box choice is encoded as 0x01 for 100 and 0x02 for 1000, and Receive decodes the board's
- * reply byte back the same way.
+ * reply byte back the same way. Both buttons also list the 64 bytes they wrote as a hex dump of
+ * 16 bytes per row, and a successful Receive adds a dump of the reply bytes the board reports
+ * returning, with their count.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -122,13 +125,16 @@
 
             var sendStatus = CommunicationWrapper.mlcommunication_send(instance, sendBuffer, sendBuffer.Length, 1000);
 
+            // Both outcomes list the bytes that were written (or attempted) below the status line.
             if (sendStatus != CNXNAPI_STATUS.CNXNAPI_NO_ERROR)
             {
-                OutputTextBox.Text = $"Send buffer failed. Status: {sendStatus}";
+                OutputTextBox.Text = $"Send buffer failed. Status: {sendStatus}" + Environment.NewLine
+                    + FormatHexDump(sendBuffer, sendBuffer.Length);
             }
             else
             {
-                OutputTextBox.Text = "Send buffer successful.";
+                OutputTextBox.Text = "Send buffer successful." + Environment.NewLine
+                    + FormatHexDump(sendBuffer, sendBuffer.Length);
             }
 
             // Reached on both send outcomes, so the connection is closed and the instance released
@@ -199,15 +205,55 @@
                         receivedString = received.ToString();
                         break;
                 }
-                OutputTextBox.Text = $"Receive buffer successful. Received {receivedString}.";
+                // receiveLength comes from the native side, so it is clamped into the buffer before
+                // it labels the dump; a zero length shows "(no bytes)".
+                int shownLength = Math.Max(0, Math.Min(receiveLength, receiveBuffer.Length));
+                OutputTextBox.Text = $"Receive buffer successful. Received {receivedString}." + Environment.NewLine
+                    + "Request:" + Environment.NewLine
+                    + FormatHexDump(sendBuffer, sendBuffer.Length) + Environment.NewLine
+                    + $"Reply ({shownLength} of {receiveBuffer.Length} bytes):" + Environment.NewLine
+                    + FormatHexDump(receiveBuffer, shownLength);
             }
             else
             {
-                OutputTextBox.Text = "Receive buffer failed.";
+                OutputTextBox.Text = "Receive buffer failed." + Environment.NewLine
+                    + "Request:" + Environment.NewLine
+                    + FormatHexDump(sendBuffer, sendBuffer.Length);
             }
 
             CommunicationWrapper.mlcommunication_closeConnection(instance);
             CommunicationWrapper.mlcommunication_destroyInstance(instance);
         }
+
+        /// <summary>
+        /// Formats the first count bytes of buffer as rows of 16 two-digit hex values, each row
+        /// prefixed with its hex offset, e.g. "00: FE 00 00 01 ...". Counts outside the buffer
+        /// are clamped to it, and a count of zero gives "(no bytes)".
+        /// </summary>
+        private static string FormatHexDump(byte[] buffer, int count)
+        {
+            count = Math.Max(0, Math.Min(count, buffer.Length));
+            if (count == 0)
+            {
+                return "(no bytes)";
+            }
+
+            var builder = new StringBuilder();
+            for (int offset = 0; offset < count; offset += 16)
+            {
+                if (offset > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append($"{offset:X2}:");
+                int rowEnd = Math.Min(offset + 16, count);
+                for (int i = offset; i < rowEnd; i++)
+                {
+                    builder.Append(' ');
+                    builder.Append(buffer[i].ToString("X2"));
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
